Every place that builds a command message today needs two separate calls: one to create the message with its type and CRC, and a second to set the command value. The device stub even ignores the result of the first call and sets the command anyway. I want a single way to create a command message with its type, CRC and command together. It should report failure the same way creation already does, and it should not store the command if creation fails. The existing two-step path must keep working exactly as it does now.

Right now `CFrameworkMessageCommand` has a `Create(UInt16 p_MessageType, ICRC32 p_CRC32)` that hides the base `Create`. It maps any base result other than `CRC32MESSAGE_RESULT.OK` to `FRAMEWORK_RESULT.ERR_GENERAL` and returns `FRAMEWORK_RESULT.OK` otherwise. It never touches `m_Data.m_Command`, so the only way to give the message its command is a separate call to `SetCommand`. Every site in the program that sets a command follows that pattern. The interface and the tests call `Create` with a `FRAMEWORK_TYPE` cast to `ushort` and then `SetCommand` with a request cast to `ushort`. The device stub does the same but discards the return value of `Create`. A message whose creation failed can therefore still end up with a command and be sent.

What's missing is a creation call that takes the command as part of the same operation and ties storing it to creation succeeding. I plan a third `Create` overload with the type, the CRC and the command. It first calls the existing two-argument `Create`. If that result is not `FRAMEWORK_RESULT.OK`, it returns that result unchanged and leaves the command alone. Otherwise it calls `SetCommand` and returns `FRAMEWORK_RESULT.OK`. I reuse the existing method instead of calling `base.Create` again so the result mapping stays in one place and the two paths cannot drift apart.

I considered a constructor taking the type, CRC and command. A constructor cannot return a `FRAMEWORK_RESULT`, so it would either swallow a failed creation or need to throw, and nothing in this class throws today. The message factory also builds these objects with the parameterless constructor and fills them in afterwards, so creation has to stay a method.

I also considered making the two-argument `Create` reset the command to zero, so a reused object never carries a stale value. That would quietly change behaviour for any caller that sets the command before calling `Create`, and the task asks for the existing path to stay as it is. So the two-argument method keeps its body. Its doc comment gains parameter descriptions and a remark that it leaves the command unchanged and that the new overload sets both in one step. That remark is true of the current body, which only calls `base.Create`.

The new method needs no `new` modifier. Its three-parameter signature does not match the hidden two-parameter one, and the base class most likely has no three-parameter `Create`. Inside the overload, the call `Create(p_MessageType, p_CRC32)` binds to the two-argument method in this class rather than the base one, because the derived `new` method is found first. I put the overload right after `SetCommand`, beside the accessor it relies on. That spot also keeps it clear of the existing `Create` body.

Nothing about the wire format changes. `SData` is still the single packed `UInt16`. `Serialize`, `Deserialize`, `AppendCRC32` and `GetSizeSerialized` are untouched, and the copy constructor and `Clone` still copy the command through `GetCommand`. A message built with the new overload is byte-for-byte the same as one built in two steps.

For a fresh object, calling the new `Create` with the request type, a working CRC and the value 5 gives `FRAMEWORK_RESULT.OK` and `GetCommand()` returns 5. That matches `Create` followed by `SetCommand(5)` today. If the base creation fails, the two-step path as the stub writes it still ends with `GetCommand()` returning 5. The new overload returns `FRAMEWORK_RESULT.ERR_GENERAL` and `GetCommand()` still returns 0, the default in `m_Data` for a new object. On a reused object whose command was previously 3, a failed call leaves it at 3. That is the documented "previous value is kept" behaviour.

A test should create a command with the new overload and compare `GetCommand()` with the value passed. It should check that the serialized bytes equal those of a message built with `Create` plus `SetCommand` using the same type, CRC and command. It should also check that `Clone()` of such a message reports the same command. The existing tests that call `Create` and `SetCommand` separately must keep passing unchanged. They compile against the untouched two-argument signature.

@@ -33,6 +33,10 @@
 
         
         /// <summary>Creates a new CFrameworkMessageCommand of the given message type.</summary>
+        /// <remarks>The command value is left unchanged; use the overload taking a command
+        /// to create the message and set its command in one step.</remarks>
+        /// <param name="p_MessageType">Message type.</param>
+        /// <param name="p_CRC32">CRC-32 used by the message.</param>
         /// <returns>FRAMEWORK_RESULT.OK on success.</returns>
         public new FRAMEWORK_RESULT Create(UInt16 p_MessageType, ICRC32 p_CRC32)
         {
@@ -58,6 +62,27 @@
         public void SetCommand(UInt16 p_Command)
         {
             m_Data.m_Command    = p_Command;
+        }
+
+
+        /// <summary>Creates a new CFrameworkMessageCommand of the given message type and sets its command.</summary>
+        /// <remarks>The command is only stored when the message was created successfully;
+        /// on failure the previous command value is kept.</remarks>
+        /// <param name="p_MessageType">Message type.</param>
+        /// <param name="p_CRC32">CRC-32 used by the message.</param>
+        /// <param name="p_Command">Command value.</param>
+        /// <returns>FRAMEWORK_RESULT.OK on success.</returns>
+        public FRAMEWORK_RESULT Create(UInt16 p_MessageType, ICRC32 p_CRC32, UInt16 p_Command)
+        {
+            FRAMEWORK_RESULT l_Result   = Create(p_MessageType, p_CRC32);
+            if (l_Result != FRAMEWORK_RESULT.OK)
+            {
+                return l_Result;
+            }
+
+            SetCommand(p_Command);
+
+            return FRAMEWORK_RESULT.OK;
         }
 
 
